File transfers can only go to the same host as the school's campus server, because the file server address always repeats the campus one. A school that runs its file server on another machine, or on another port, cannot be set up when it is selected. Let the selection of a school optionally give its own file server host, port or both. Whatever is left out should behave as it does today. One school's file server must not carry over to the next, and existing selection calls and direct assignments to DownloadFilePort must keep working.

Today the file server is not really configurable. FileUpOrDownloadIP returns Settings.HttpServerIP, which is exactly what IP returns, and its comment says as much. DownloadFilePort is a public static field that starts at 2524. SetIP takes a host, a port and a platform version, writes the first two into the shared settings object and keeps the third in PTVersion. Nothing in that path lets a school say that its files live somewhere else.

The port can at least be assigned from outside, but the host cannot. The only way to move FileUpOrDownloadIP is to change HttpServerIP, and that moves IP with it, and probably every campus URL too, since those are built from the same settings object. So the gap is a missing piece of state: the class has nowhere to hold a file host that differs from the campus host.

I want that state to arrive together with the rest of the school's address, so I add an overload of SetIP with two further parameters, fileServerIP and a nullable fileServerPort. The three-argument SetIP stays and forwards null for both. The school list calls it with three arguments, and that call compiles and behaves as before. Someone who knows a school's file server uses the longer form; wiring such a value into the school list is separate work and depends on whether the list data carries it.

A separate setter for the file server would also work, but it leaves an ordering trap. Select school A, set its file server, then select school B and forget the second call: B's transfers go to A's machine. With a single selection method, every selection states the file server, even if only by leaving it out, so stale values cannot survive. Writing the file host into the settings object is the other option, but nothing here shows that BaseSettings has a member for it, and PTVersion already sets the precedent of keeping a selected value in this class.

The two values are independent. A school may use its campus host with a different file port, or a separate host on the usual port. Each one therefore falls back alone: a null or empty host means the campus host, read from the settings at call time, and a null port means the default port. I treat an empty host like null because an address read from a school entry may well come through as an empty string, and connecting to an empty host is never wanted.

The port needs more care than the host. DownloadFilePort is assigned directly by the sky drive tests, which point it at a local listener, so it has to remain writable and an assigned value has to be read back. It also has to survive a plain SetIP, because today SetIP does not touch it. If the longer overload simply wrote into the existing field, the previous value would be lost and the next school would inherit the wrong port.

So DownloadFilePort becomes a property over two fields. defaultFilePort starts at 2524 and schoolFilePort holds the selected school's own port, if there is one. The getter prefers the school's port. The setter stores the value as the default and clears the school's port, so whatever was assigned last is what a reader gets. Reading and assigning look the same in source; only code passing the field by ref, or an assembly that is not rebuilt, would notice that it is now a property, and I expect neither in this solution.

Take SetIP("campus-a", "8080", "3") under the present lines: IP and FileUpOrDownloadIP both give "campus-a", and DownloadFilePort gives 2524. The new lines give the same three results, because both school values are null. With SetIP("campus-a", "8080", "3", "files-a", 2600), a call that is impossible today, IP still gives "campus-a" while FileUpOrDownloadIP gives "files-a" and DownloadFilePort gives 2600. Following it with SetIP("campus-b", "8080", "3") brings the file host to "campus-b" and the port back to 2524.

IP deliberately keeps meaning the campus host. The sky drive proxy looks for that value inside returned URLs and replaces it, so letting it follow the file server would break the replacement. I say so in its comment, since until now the two properties are interchangeable and a reader could easily pick the wrong one. In the overload, the settings are still written first and in the same order, so a failure there happens before any of the class's own values change.

Some comments would turn false and have to move with the code. The header says that nothing is cached here, which no longer holds for the file server, and the comment on FileUpOrDownloadIP claims the same host as the campus without any condition. I do not range-check the port: the present field accepts any integer, and rejecting a bad number only in the new overload would make the two ways of setting it disagree.

Tests should pin the fallbacks separately: host only, port only, both, and an empty host. They should also check that a plain selection after a school with its own file server returns to the campus host and the default port, that a port assigned directly survives a plain selection, and that assigning it while a school's port is in force takes effect at once. Because all of this is static state, each test should restore the port and the selection it started with.

@@ -1,7 +1,9 @@
 /*
  * Builds server addresses from the settings object returned by SettingsFactory.CurrentSettings.
- * Each property reads that object at call time and nothing is cached here. After SetIP changes the
+ * The URL properties read that object at call time and cache nothing. After SetIP changes the
  * host and port, every URL read afterwards uses the new values.
+ * A file server that a school runs apart from its campus server is kept in this class, not in the
+ * settings object, and is replaced or cleared by the next SetIP.
  */
 using DrariBex.CustomizationReourses;
 
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// 云校园服务器地址（取自学校定制配置 SettingsFactory.CurrentSettings）。
+    /// 学校的文件服务器可以在选择学校时单独指定，未指定时与云校园同一主机。
     /// 树中没有给出路径的接口（登录、群组、通讯录、组织架构、学校列表、统计），路径按接口名写在 SERVER_CONTEXTPATH 下
     /// </summary>
     public class MainConstantConfig
@@ -23,6 +26,21 @@
         }
 
         /// <summary>
+        /// File server host of the selected school; null or empty when it is the campus host.
+        /// </summary>
+        private static string schoolFileIP;
+
+        /// <summary>
+        /// File server port of the selected school; null when it uses the default port.
+        /// </summary>
+        private static int? schoolFilePort;
+
+        /// <summary>
+        /// Port used when the selected school has none of its own.
+        /// </summary>
+        private static int defaultFilePort = 2524;
+
+        /// <summary>
         /// 平台版本（选择学校时设置）
         /// </summary>
         public static string PTVersion { get; private set; }
@@ -32,15 +50,29 @@
         /// </summary>
         public static void SetIP(string ip, string port, string ptVersion)
         {
+            SetIP(ip, port, ptVersion, null, null);
+        }
+
+        /// <summary>
+        /// 选择学校后设置服务器地址和端口，并指定学校自己的文件服务器
+        /// </summary>
+        /// <param name="fileServerIP">文件服务器主机（不含端口），为空时与云校园同一主机</param>
+        /// <param name="fileServerPort">文件服务器端口，为 null 时使用默认端口</param>
+        public static void SetIP(string ip, string port, string ptVersion, string fileServerIP, int? fileServerPort)
+        {
             // Writes into the shared settings object, so any other code reading the same settings
-            // sees the new host and port; PTVersion is kept only in this class.
+            // sees the new host and port; PTVersion and the file server are kept only in this class.
             Settings.HttpServerIP = ip;
             Settings.HttpServerPort = port;
             PTVersion = ptVersion;
+            // Always overwritten, so the previous school's file server never carries over.
+            schoolFileIP = fileServerIP;
+            schoolFilePort = fileServerPort;
         }
 
         /// <summary>
-        /// Host only, without the port.
+        /// Campus host only, without the port. Files may be on another host, see
+        /// FileUpOrDownloadIP.
         /// </summary>
         public static string IP
         {
@@ -62,18 +94,28 @@
         }
 
         /// <summary>
-        /// 文件上传下载服务器（与云校园同一主机）
+        /// 文件上传下载服务器（学校未单独指定时与云校园同一主机）
         /// </summary>
         public static string FileUpOrDownloadIP
         {
-            // Returns the same value as IP.
-            get { return Settings.HttpServerIP; }
+            // Returns the same value as IP unless the selected school has its own file host.
+            get { return string.IsNullOrEmpty(schoolFileIP) ? Settings.HttpServerIP : schoolFileIP; }
         }
 
         /// <summary>
-        /// 文件下载端口（资源服务器的 TCP 端口，同资源库上传）
+        /// 文件下载端口（资源服务器的 TCP 端口，同资源库上传；学校单独指定时用学校的端口）
         /// </summary>
-        public static int DownloadFilePort = 2524;
+        public static int DownloadFilePort
+        {
+            get { return schoolFilePort ?? defaultFilePort; }
+            set
+            {
+                // The assigned value takes effect at once, even over the selected school's port,
+                // and stays the default for schools selected later.
+                defaultFilePort = value;
+                schoolFilePort = null;
+            }
+        }
 
         /// <summary>
         /// Each endpoint is the context path plus a fixed path; for example, a context path P gives
